When the canonical mutation affinity check refuses a thread, the exception says too little to find the culprit. The two refused-bind messages and the refused handoff after binding name no threads at all, and the failed assertion gives two ids without saying how the owner came to be the owner. Please make these four messages say which thread owns the state, which thread was refused, how the owner was chosen, where the first assertion ran, and whether an armed hydration handoff is still waiting. Keep the existing sentences at the start, and leave alone what is accepted or refused.

The affinity state decides correctly, but it explains itself poorly. It keeps an owner thread id and three flags, and when it refuses something it throws an InvalidOperationException whose text is mostly a fixed sentence. For a check whose whole purpose is to catch a threading mistake during development, the message is the product. Someone reading it wants to know which thread owns the project, which thread just turned up, and which earlier step made the first one the owner.

The refused second bind is the plainest case. Say the state is constructed on thread 4, bound on thread 9, and then bound again from thread 4. Today the text is only that the affinity can be rebound only on its existing owner thread. Neither 9 nor 4 appears, although both values are at hand in the comparison just above the throw. With the new lines the same sentence is followed by "Owner is managed thread 9; current thread is 4. The owner was chosen by an explicit bind."

The refused first bind after use is more puzzling, because it does not depend on the thread at all. Once an assertion has frozen the state, a first bind throws even when it comes from the thread that already owns it. Someone who sees that the project cannot be rebound may well go looking for a foreign thread that does not exist. Reporting owner 4 and current thread 4, with the first assertion also on 4, shows at once that the bind simply came too late. That is why I want the thread of the first assertion recorded and not just the fact that one happened.

The failed assertion already names both ids, so what it lacks is history. Take a state constructed on thread 4 with a handoff armed, where thread 1 asserts before it binds. The present text is "Canonical project mutation requires managed thread 4; current thread is 1." That is true, but it hides the real mistake, which is that nobody has adopted the handoff yet. The new text keeps that sentence and adds that the owner was chosen by construction, that the first assertion ran on managed thread 1, and that a handoff is armed but no thread has bound to adopt it.

To say how the owner was chosen I have to remember it, because the existing flags cannot tell. After an ordinary bind and after an adopted handoff, the rebound flag is true and the pending flag is false, so the two look identical. A small private enumeration with three values, set in the same places where the owner id is assigned, is enough. It starts at construction, matching the initial owner id. I considered capturing a stack trace at each of those moments, which would be richer, but it would put a real cost on every successful bind and make the messages very long. One stored value costs next to nothing.

The first assertion's thread needs slightly more care than the flag does. The flag can be set again on every call without harm, whereas the id must be written once or it would merely be the latest caller. So the current id is read before the freeze, and both the id and the flag are set only while the state is not yet frozen. This still happens before the ownership comparison, so an assertion that is about to throw freezes the state exactly as it does now. Two threads asserting for the very first time at the same instant could race over the recorded id. The state takes no locks today, and a diagnostic hint does not justify introducing one.

The wording is split in two helpers. One describes the history of the owner, and the other puts the owner and current ids in front of it. The assertion uses only the history, since its own sentence already carries both ids and repeating them would be noise. The two bind refusals and the refused handoff after binding use the longer form. Arming a handoff twice keeps its present text: that mistake is about the order of calls, and the owner thread plays no part in it.

Compatibility is mostly a matter of leaving the front of each message alone. MutationEvents passes binding, assertion and handoff straight through to this state, so its callers will see the longer texts but the same exception type under the same conditions. Anything that matches on the beginning of a message or on a contained sentence keeps working. A test that compares a whole message for equality would need updating, and that still has to be checked.

The pending-handoff sentence can only ever appear in the assertion text. A bind consumes a pending handoff before it reaches either refusal, and a handoff cannot be armed once the state has been bound. I still keep the condition in the shared helper, because it reads the flag directly and stays right without each caller having to know that.

Tests should pin the three origins by failing an assertion after plain construction, after an explicit bind, and after an adopted handoff. A further case should assert on the owner thread first and on a foreign thread second, and expect the owner's id as the first assertion. I would also cover the late bind from the owning thread, where both ids are equal, and a repeated bind on the owner thread, which must remain silent. Thread ids should be taken from the running threads and never hard-coded.

@@ -42,6 +42,20 @@
    private bool _hydrationHandoffPending;
    private bool _isFrozen;
 
+   // Kept only to explain a refusal; neither value takes part in the decision.
+   private OwnerOrigin _ownerOrigin = OwnerOrigin.Construction;
+   private int _firstAssertionThreadId;
+
+   /// <summary>
+   /// The step that made the current owner thread the owner.
+   /// </summary>
+   private enum OwnerOrigin
+   {
+      Construction,
+      Bind,
+      HydrationHandoff
+   }
+
    internal void BindCurrentThread()
    {
       var currentThreadId = Environment.CurrentManagedThreadId;
@@ -52,6 +66,7 @@
          _ownerThreadId = currentThreadId;
          _hasRebound = true;
          _hydrationHandoffPending = false;
+         _ownerOrigin = OwnerOrigin.HydrationHandoff;
          return;
       }
 
@@ -60,22 +75,25 @@
       {
          if ( currentThreadId == _ownerThreadId ) return;
          throw new InvalidOperationException(
-            "Canonical mutation affinity can be rebound only on its existing owner thread." );
+            "Canonical mutation affinity can be rebound only on its existing owner thread. " + DescribeRefusal() );
       }
 
       // Once an assertion has frozen the state, a first rebind is refused.
       if ( _isFrozen )
-         throw new InvalidOperationException( "Canonical mutation affinity cannot be rebound after the project has entered use." );
+         throw new InvalidOperationException(
+            "Canonical mutation affinity cannot be rebound after the project has entered use. " + DescribeRefusal() );
 
       _ownerThreadId = currentThreadId;
       _hasRebound = true;
+      _ownerOrigin = OwnerOrigin.Bind;
    }
 
    internal void CompleteHydrationForHandoff()
    {
       // A handoff must be armed before any bind; arming twice is an error.
       if ( _hasRebound )
-         throw new InvalidOperationException( "Canonical mutation affinity cannot enter hydration handoff after it has been bound." );
+         throw new InvalidOperationException(
+            "Canonical mutation affinity cannot enter hydration handoff after it has been bound. " + DescribeRefusal() );
       if ( _hydrationHandoffPending )
          throw new InvalidOperationException( "Canonical mutation hydration handoff is already pending." );
 
@@ -84,12 +102,40 @@
 
    internal void AssertCurrentThread()
    {
-      // Freezes even when the assertion is about to throw.
-      _isFrozen = true;
       var currentThreadId = Environment.CurrentManagedThreadId;
+
+      // Freezes even when the assertion is about to throw; only the first assertion is remembered.
+      if ( !_isFrozen )
+      {
+         _firstAssertionThreadId = currentThreadId;
+         _isFrozen = true;
+      }
+
       if ( currentThreadId == _ownerThreadId ) return;
 
       throw new InvalidOperationException(
-         $"Canonical project mutation requires managed thread {_ownerThreadId}; current thread is {currentThreadId}." );
+         $"Canonical project mutation requires managed thread {_ownerThreadId}; current thread is {currentThreadId}. "
+         + DescribeOwnerHistory() );
+   }
+
+   private string DescribeRefusal() =>
+      $"Owner is managed thread {_ownerThreadId}; current thread is {Environment.CurrentManagedThreadId}. "
+      + DescribeOwnerHistory();
+
+   private string DescribeOwnerHistory()
+   {
+      var origin = _ownerOrigin switch
+      {
+         OwnerOrigin.Bind => "an explicit bind",
+         OwnerOrigin.HydrationHandoff => "a bind that adopted a hydration handoff",
+         _ => "construction"
+      };
+
+      var history = $"The owner was chosen by {origin}.";
+      if ( _isFrozen )
+         history += $" The first assertion ran on managed thread {_firstAssertionThreadId}.";
+      if ( _hydrationHandoffPending )
+         history += " A hydration handoff is armed, but no thread has bound to adopt it yet.";
+      return history;
    }
 }
